Searching for the customers of a survey group that targets user roles fails completely as soon as one user in those roles has no employee id in their profile, or has one that is not a valid Guid. One incomplete account therefore hides everybody else in the group. Such users should simply be left out, as malformed employer identifiers already are, and the rest should still be found. A user who belongs to several targeted roles should also count only once. The blocking and asynchronous searches must behave the same way.

The user-group branch of the customer search walks a chain. For each target it asks the role provider for the user names in that role, reads the "EmployeeId" value from each user's profile, turns it into a Guid, loads the employee and collects that employee's CustomerId in userIds. Everything that follows depends on that list, so any failure along the chain ends the search before the customer query is built.

The weak link is the conversion. Both versions call Guid.Parse(employeeId.ToString()) with nothing around it. A null profile value makes ToString throw a NullReferenceException, and an empty or malformed string makes Guid.Parse throw a FormatException. Neither is caught in the loop, so a fault in one account becomes a fault of the whole group. The comments in the code already say as much, which tells me the behaviour is known but not that it is useful.

It is also out of step with its neighbours. The Employer branch runs Guid.TryParse over the target identifiers and passes over those that do not parse. Even within the user-group chain, an id that parses but finds no employee is skipped. Only the step between those two is fatal, and I see no reason for an unlinked account to be treated more harshly than one linked to an employee who no longer exists.

Take a role with two users, where user1 has the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and user2 has an empty string. Today user1's employee is loaded and the CustomerId goes into userIds, then Guid.Parse receives the empty string and throws, so the caller gets an exception and no customers. With the new lines, user1's id is kept, user2's value fails TryParse and is ignored, and the loop looks up one employee. The query then runs with that employee's CustomerId, provided the employee is found.

The second problem is repetition. The loops are nested, role first and user second, with no memory of who has been seen. If user1 sits in two targeted roles, the profile is read twice, the employee is loaded twice and the same CustomerId lands in userIds twice. The duplicate probably does not change which customers match, but it doubles the work for that user and makes the id array longer than the set of people it stands for.

I could replace Guid.Parse with TryParse in each branch and stop there. That fixes the exception, but it leaves two copies of the role walk, the profile lock and the parsing rule, and both would then need the same duplicate check as well. The two searches are meant to mirror each other, and the rule about who counts as a usable user is exactly the kind of thing that drifts when it is written twice. I prefer to rewrite the gathering step once and let both searches use it.

The natural cut is between the profile read and the employee lookup. Everything up to the Guid is synchronous in both versions: Roles.GetUsersInRole, the lock and ProfileBase.Create. Only the repository call differs, GetAsync in one and Get in the other. So a private helper, FindEmployeeIdsForUserGroupTargets, takes the targets and the service header and returns the employee ids, and each search keeps its own short loop over them. Going further and sharing the employee lookup would mean blocking on async code or the reverse, which I do not want.

The lock has to survive the move intact. ProfileManager.ApplicationName is static, so it must be set and the profile value read under the same lock, or a concurrent call for another domain could switch it in between. The helper keeps both statements together inside lock (ProfileManager.Provider), once per user, just as now. Parsing happens after the lock is released, since it touches only a local value. Because the helper does no awaiting, the existing constraint that an await cannot sit inside a lock is met without further care.

For duplicates I work at two levels. The user names from all targets are flattened and made distinct, so a user in two roles has one profile read. The resulting ids are also checked before being stored, because two accounts may carry the same EmployeeId, and then one employee lookup is enough. In the two-role example the list holds one id where the present code goes through the chain twice. I use a plain list with Contains so that ids stay in the order they are first met; a role large enough for that scan to matter would already be paying far more for its profile reads.

Name comparison stays the default, case-sensitive one. Should a provider hand back the same account in two casings, the profile would be read twice, but the id check still collapses the result as long as both reads give the same value. That seems safer than deciding on the provider's behalf that names differing only in case are the same person.

I want the tolerance to be narrow. Only a null value or one that does not parse as a Guid is passed over. If the role provider rejects a role name, or the profile system cannot supply the "EmployeeId" property at all, the exception still reaches the caller. Those point to a wrong target or a configuration fault affecting everyone, and hiding them would turn a clear failure into a strangely short customer list.

One consequence needs stating. If no user in the targeted roles has a usable id, userIds ends up empty and the customer query still runs with an empty id array, where today the first such user would throw. That path already exists for roles with no users or with employees that are not found, and I leave it as it is. How the specification treats an empty array still has to be checked, but altering that outcome is a separate decision from tolerating incomplete profiles.

Some comments have to follow. The Employer branch says its leniency differs from the user-group branch because Guid.Parse throws there, which stops being true, so it should say the two agree. The summary of the asynchronous search should mention that users without a usable EmployeeId are left out, since that is something a caller notices, and the blocking search should point to the shared helper. Signatures, paging arguments and ordering need no change.

Tests should run both searches over the same cases: a role mixing a valid id with a null, an empty and a malformed one, expecting only the valid user's customer id to reach the query; a user in two targeted roles, expecting one employee lookup; and two accounts sharing an EmployeeId, again expecting one. A further case should confirm that an exception from the role provider still comes through. Roles and ProfileManager are static, so these tests probably need stub providers configured for the test host.

@@ -393,7 +393,8 @@
         /// Returns null in these cases: the group is missing; it has no targets; its Target value
         /// matches none of the three cases; or an Employer or Individual group has no target that
         /// parses as a Guid. The group and its targets are each loaded in their own read-only scope
-        /// before the scope for the customer query is opened.
+        /// before the scope for the customer query is opened. For a UserGroup group, users whose
+        /// profile holds no usable EmployeeId are left out of the search.
         /// </summary>
         public async Task<PageCollectionInfo<CustomerDTO>> FindCustomersBySurveyGroupIdAsync(Guid surveyGroupId, string text, int customerFilter, int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
@@ -423,38 +424,14 @@
                                 var userIds = new List<Guid>();
 
                                 //in this implementation administrator user groups will be excluded and will not be allowed to participate in survey groups
-                                foreach (var target in targets)
-                                {
-                                    var usernames = Roles.GetUsersInRole(target.TargetIdentifier);
-    
-                                    foreach (var username in usernames)
+                                foreach (var employeeId in FindEmployeeIdsForUserGroupTargets(targets, serviceHeader))
+                                {
+                                    // The ids are distinct, so each employee is looked up once. An
+                                    // id that finds no employee is skipped.
+                                    var employee = await _employeeRepository.GetAsync<EmployeeSummaryDTO>(employeeId, serviceHeader);
+                                    if (employee != null)
                                     {
-                                        // The profile value is converted with ToString and then
-                                        // Guid.Parse. A user whose "EmployeeId" is not a Guid
-                                        // string makes Guid.Parse throw, and the whole lookup
-                                        // fails rather than skipping that user.
-                                        // The profile store is read under an application name built
-                                        // from the caller's domain, so a domain name "abc" gives
-                                        // "/abc". ProfileManager.ApplicationName is static, shared
-                                        // by the whole process, so it is set and the profile read
-                                        // under one lock on the shared provider, and a concurrent
-                                        // call for another domain cannot change it in between.
-                                        object employeeId;
-                                        lock (ProfileManager.Provider)
-                                        {
-                                            ProfileManager.ApplicationName = string.Format("/{0}", serviceHeader.ApplicationDomainName);
-                                            employeeId = ProfileBase.Create(username)["EmployeeId"];
-                                        }
-    
-                                        // This lookup is awaited outside the lock because C# does
-                                        // not allow await inside a lock block. An id that finds no
-                                        // employee is skipped. A user who belongs to two target
-                                        // roles is added twice.
-                                        var employee = await _employeeRepository.GetAsync<EmployeeSummaryDTO>(Guid.Parse(employeeId.ToString()), serviceHeader);
-                                        if (employee != null)
-                                        {
-                                            userIds.Add(employee.CustomerId);
-                                        }
+                                        userIds.Add(employee.CustomerId);
                                     }
                                 }
     
@@ -472,8 +449,8 @@
                                 {
                                     Guid employerId;
                                     // Identifiers that are not Guid strings are skipped without
-                                    // error. This differs from the user-group branch, where
-                                    // Guid.Parse throws.
+                                    // error, just as unusable profile ids are in the user-group
+                                    // branch.
                                     if (Guid.TryParse(tp.TargetIdentifier, out employerId))
                                     {
                                         employerIds.Add(employerId);
@@ -519,7 +496,8 @@
         /// <summary>
         /// Blocking counterpart of FindCustomersBySurveyGroupIdAsync, with the same branches, skip
         /// rules and null results. It loads data through FindSurveyGroup and FindSurveyGroupTargets
-        /// instead of their async versions.
+        /// instead of their async versions. Both searches resolve user-group targets through
+        /// FindEmployeeIdsForUserGroupTargets.
         /// </summary>
         public PageCollectionInfo<CustomerDTO> FindCustomersBySurveyGroupId(Guid surveyGroupId, string text, int customerFilter, int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
@@ -543,30 +521,14 @@
                                 var userIds = new List<Guid>();
 
                                 //in this implementation administrator user groups will be excluded and will not be allowed to participate in survey groups
-                                foreach (var target in targets)
-                                {
-                                    var usernames = Roles.GetUsersInRole(target.TargetIdentifier);
-
-                                    foreach (var username in usernames)
+                                foreach (var employeeId in FindEmployeeIdsForUserGroupTargets(targets, serviceHeader))
+                                {
+                                    // Blocking employee lookup. A null result skips the user, just
+                                    // as in the async version.
+                                    var employee = _employeeRepository.Get<EmployeeSummaryDTO>(employeeId, serviceHeader);
+                                    if (employee != null)
                                     {
-                                        // An "EmployeeId" value that is not a Guid string makes
-                                        // Guid.Parse throw here as well. The static, process-wide
-                                        // profile application name is set and read under the same
-                                        // lock as in the async version.
-                                        object employeeId;
-                                        lock (ProfileManager.Provider)
-                                        {
-                                            ProfileManager.ApplicationName = string.Format("/{0}", serviceHeader.ApplicationDomainName);
-                                            employeeId = ProfileBase.Create(username)["EmployeeId"];
-                                        }
-
-                                        // Blocking employee lookup. A null result skips the user,
-                                        // just as in the async version.
-                                        var employee = _employeeRepository.Get<EmployeeSummaryDTO>(Guid.Parse(employeeId.ToString()), serviceHeader);
-                                        if (employee != null)
-                                        {
-                                            userIds.Add(employee.CustomerId);
-                                        }
+                                        userIds.Add(employee.CustomerId);
                                     }
                                 }
 
@@ -664,5 +626,39 @@
             }
         }
         #endregion Implementation of ISurveyGroupAppService
+
+        #region Helpers
+        /// <summary>
+        /// Turns the role names held by user-group targets into distinct employee ids, in the order
+        /// they are first met. A user whose profile "EmployeeId" is null or not a Guid string is
+        /// skipped. Exceptions from the role and profile providers are not caught.
+        /// </summary>
+        private static List<Guid> FindEmployeeIdsForUserGroupTargets(List<SurveyGroupTargetDTO> targets, ServiceHeader serviceHeader)
+        {
+            var employeeIds = new List<Guid>();
+            var usernames = targets.SelectMany(t => Roles.GetUsersInRole(t.TargetIdentifier)).Distinct();
+
+            foreach (var username in usernames)
+            {
+                // The application name is built from the caller's domain, so "abc" gives "/abc".
+                // ProfileManager.ApplicationName is static, shared by the whole process, so it is
+                // set and the profile read under one lock on the shared provider, and a concurrent
+                // call for another domain cannot change it in between.
+                object profileValue;
+                lock (ProfileManager.Provider)
+                {
+                    ProfileManager.ApplicationName = string.Format("/{0}", serviceHeader.ApplicationDomainName);
+                    profileValue = ProfileBase.Create(username)["EmployeeId"];
+                }
+
+                Guid employeeId;
+                if (profileValue != null && Guid.TryParse(profileValue.ToString(), out employeeId) && !employeeIds.Contains(employeeId))
+                {
+                    employeeIds.Add(employeeId);
+                }
+            }
+            return employeeIds;
+        }
+        #endregion Helpers
     }
 }
